When someone stops in the debugger on a channel's ancillary detection state, they see only the type name and have to work out status bits by hand. Show at a glance what is detected for CC, WSS, VI and VITC, leaving the memory layout untouched.

ANCI_STS holds its line ancillary state in yc_sts, four words in the order CC, WSS, VI, VITC, with the meaning of bits 0 to 3 given only in the comment above the struct. Nothing there gives the debugger a readable form, so it falls back to the type name. Expanding the value leads to a fixed buffer, which is awkward to browse, and the numbers still have to be matched to that comment.

I put a DebuggerDisplay attribute on the struct and back it with a private property that builds the text. Overriding ToString would also work, but it would alter what any existing string conversion yields, and this is purely a debugging aid. A format string in the attribute alone would become unreadable with four words and four bits each. Every struct here has to stay plain sequential 16-bit words, so I add only a property and a static helper, no instance field; size and offsets do not move. The property pins yc_sts with a fixed statement before indexing it, which also compiles on older language versions.

Each word becomes four characters: P for present, F for a 2nd field, 1 and 2 for the detected fields, and a dash for a clear bit. With 5 in the CC word and zeros elsewhere, the debugger shows the type name today; afterwards it shows CC=P-1- WSS=---- VI=---- VITC=----. A word of 15 reads PF12.

I keep the bits independent rather than printing one word such as absent when bit 0 is clear. A value of 4, field 1 detected without the present bit, then reads --1-, and that odd state is exactly what one wants to notice. Bits above 3 have no documented meaning and are not shown, and pkt stays out of the summary. A test should pin that sizeof(ANCI_STS) remains 104 bytes, along with the text for 0, 4, 5 and 15.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace FenveLia.QUADAVEL
 {
     // The unit's memory is an array of 16-bit words: the PARAM words, then the STATUS words.
@@ -311,10 +313,30 @@
     /// yc_sts is CC, WSS, VI, VITC; bit 0 present, bit 1 has a 2nd field, bit 2 field 1
     /// detected, bit 3 field 2 detected. pkt holds 16 ANC_Sts records.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     internal unsafe struct ANCI_STS
     {
         public fixed short yc_sts[4];
         public fixed ushort pkt[16 * 3];
+
+        /// <summary>
+        /// One group per yc_sts word: P present, F has a 2nd field, 1 and 2 field detected, - bit clear.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                fixed (short* yc = yc_sts)
+                    return "CC=" + Flags(yc[0]) + " WSS=" + Flags(yc[1])
+                        + " VI=" + Flags(yc[2]) + " VITC=" + Flags(yc[3]);
+            }
+        }
+
+        private static string Flags(short sts)
+        {
+            return ((sts & 1) != 0 ? "P" : "-") + ((sts & 2) != 0 ? "F" : "-")
+                + ((sts & 4) != 0 ? "1" : "-") + ((sts & 8) != 0 ? "2" : "-");
+        }
     }
 
     /// <summary>
